The definitions class lists which characters are not allowed in InfoPath XML names, urns and form template names, but it leaves every consumer to write its own replacement loop. Those loops only swap single characters, so text such as a field called "1st Name" or "XmlData" still becomes an illegal element name, and empty input yields an empty name. I want the class itself to turn arbitrary text into a legal XML name, a clean urn part and a clean form template name, with one shared replacement character, while the existing arrays keep working exactly as they do.

The class holds three collections of forbidden characters: INVALIDINFOPATHURNCHARS as single-character strings, InvalidXmlNameCharsExt as a lazily merged char array built from XmlUtils.InvalidXmlChar plus the private INVALIDXMLNAMECHARS, and InvalidFormTemplateChars. The getter's own comments say callers replace every entry with the same "_", and elsewhere in the program code runs foreach over InvalidXmlNameCharsExt and over INVALIDINFOPATHURNCHARS to do exactly that. So the class defines the data while the rule that uses it lives outside, once per consumer.

That split has a concrete cost for XML names. A character-by-character swap cannot express the positional rules of an XML name: the first character must be a letter or an underscore, digits, '-' and '.' are allowed only after it, and names starting with "xml" in any casing are reserved. None of those characters appear in INVALIDXMLNAMECHARS, and they should not, because they are fine in the middle of a name. For an input like "1st Name: Total", a caller that replaces every entry of the array with "_" gets "1st_Name__Total", which still starts with a digit and cannot be an element name. "XmlData" passes through untouched and keeps the reserved prefix. An empty string stays empty.

I want this class to own the transformation, since it already owns the character sets and is the place consumers look. I am adding three public methods: MakeValidXmlName, MakeValidInfoPathUrn and MakeValidFormTemplateName, plus IsValidXmlName as a check built on the first. The replacement character becomes a public constant, INVALIDCHARREPLACEMENT, set to '_', so the value the comments describe is now a named part of the class instead of a convention. A private constant XMLRESERVEDPREFIX holds "xml". I place both constants after PREFIXXS, next to the other short prefix strings.

MakeValidXmlName first replaces every character found in InvalidXmlNameCharsExt with INVALIDCHARREPLACEMENT, then looks at the first character of the result. If it is neither a letter nor the replacement character, or if the result starts with "xml" compared with StringComparison.OrdinalIgnoreCase, it puts one INVALIDCHARREPLACEMENT in front. With the example above the result is "_1st_Name__Total"; "XmlData" becomes "_XmlData"; "Amount" stays "Amount". For null or empty input it returns a single "_", because a generated element always needs some name and an empty string would only move the failure further down into the XML writer.

I considered adding digits, '-' and '.' to INVALIDXMLNAMECHARS instead, since that would fix the leading-digit case for every existing loop at once. It would also turn "Line2" into "Line_" and "Total.Net" into "Total_Net", changing names that are legal today and that saved templates or generated schemas may already refer to. The array's contents therefore stay as they are, and the positional rule goes into the method where it can look at position.

The method reads the InvalidXmlNameCharsExt property on every call rather than INVALIDXMLNAMECHARS directly, so it honours the same merged set existing consumers see, including whatever XmlUtils.InvalidXmlChar contributed at first access. Because that property hands out a shared array whose elements any caller could change, the comment at the top of the getter now says MakeValidXmlName is among the readers affected. The later comment that says callers replace every entry with "_" is also reworded to name MakeValidXmlName and the new constant, so it stays accurate.

The actual swap is a private helper, ReplaceInvalidChars, that walks the input once, appends either the replacement or the original character to a StringBuilder, and uses Array.IndexOf on the given char array for the lookup. That needs System.Text, so the imports gain that line. The arrays are short, so a linear lookup per character is fine; I do not want to build a set and then have to keep it in step with the cached array.

MakeValidFormTemplateName uses the same helper with InvalidFormTemplateChars. "Ação Fiscal" has '\xe7' and '\xe3' in the list and a space, so it becomes "A__o_Fiscal". No positional rule applies here; the array is all the class knows about template names, and I do not invent more. Null or empty input returns an empty string, because a template name is usually combined with other text and an empty part is harmless there.

MakeValidInfoPathUrn iterates INVALIDINFOPATHURNCHARS and calls string.Replace for each entry with the replacement as a string, since the entries are strings, not chars. That mirrors how the existing loop over that array works and keeps the method correct even if someone later puts a longer sequence in the array. "Sales/Orders #2" becomes "Sales_Orders__2": the slash, the space and the hash each give one underscore. Null or empty again gives an empty string. It sits directly after the array it uses.

IsValidXmlName returns true when the input is not null or empty and MakeValidXmlName would return it unchanged, compared ordinally. That ties the check to exactly the rules the generator applies, so the two can never disagree. It is not a full XML name validator; it tells a caller whether the class would rewrite the name. "_" and "Amount" are valid, "1st" and "xmlField" are not.

What stays the same: every existing public constant and array keeps its name, type and contents, and InvalidXmlNameCharsExt is built and cached exactly as before. Code that loops over InvalidXmlNameCharsExt or INVALIDINFOPATHURNCHARS compiles and behaves as it does now. The new methods are additions only; moving consumers onto them is left for separate work so the names they already produce do not shift unexpectedly.

Edge cases I have checked against the new lines: a name made entirely of invalid characters, such as "  ", becomes "__", which starts with the replacement and gets no prefix. A name that is just "xml" becomes "_xml". A name starting with a non-ASCII letter such as 'É' passes char.IsLetter and is left alone. A name starting with '-' or '.' gets the prefix. The reserved-prefix check runs after replacement, so "x m l" becomes "x_m_l" and is not prefixed, which is correct because it no longer starts with "xml".

Tests should pin down the leading-digit case ("1st Name: Total" to "_1st_Name__Total"), the reserved prefix in mixed case ("XmlData" to "_XmlData"), empty and null input for each of the three methods, the urn example with its three replacements, the form template example with the accented characters, and that IsValidXmlName agrees with MakeValidXmlName for a handful of inputs. A test that a string consisting only of INVALIDCHARREPLACEMENT is returned unchanged guards against ever prefixing twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Talnelio.Common.EcmNotesExporter
@@ -191,6 +192,14 @@
         /// </summary>
         public const string PREFIXXS = "xs";
         /// <summary>
+        /// Character put in place of every character that is not allowed in a generated name, urn or template name
+        /// </summary>
+        public const char INVALIDCHARREPLACEMENT = '_';
+        /// <summary>
+        /// Prefix that XML reserves for its own names, compared without regard to case
+        /// </summary>
+        private const string XMLRESERVEDPREFIX = "xml";
+        /// <summary>
         /// InfoPath root element
         /// </summary>
         public const string ROOTELEMENT = "myFields";
@@ -223,6 +232,26 @@
         /// Characters invalid for an InfoPath urn
         /// </summary>
         public static string[] INVALIDINFOPATHURNCHARS = new string[] {" ", "/", @"\", "#", @"%", "^", "&", "[", "]", "\"", "?", "<", ">", "`", "{", "}", "~", "+", "*", ":"};
+
+        /// <summary>
+        /// Makes a text usable as part of an InfoPath urn by replacing every entry of
+        /// INVALIDINFOPATHURNCHARS with INVALIDCHARREPLACEMENT.
+        /// </summary>
+        /// <param name="name">The text to clean, for example a database or form title.</param>
+        /// <returns>The cleaned text; an empty string when <paramref name="name"/> is null or empty.</returns>
+        public static string MakeValidInfoPathUrn(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            string result = name;
+            foreach (string invalidStr in INVALIDINFOPATHURNCHARS)
+            {
+                result = result.Replace(invalidStr, INVALIDCHARREPLACEMENT.ToString());
+            }
+            return result;
+        }
 
         /// <summary>
         /// XML characters invalid for XML name
@@ -286,7 +315,7 @@
         {
             // Built on first read and cached in a static field. Every later call returns that same
             // array instance, so a change a caller makes to its elements shows up for every other
-            // caller.
+            // caller, including MakeValidXmlName, which reads this property on each call.
             get
             {
                 // The field stays null until the list is built, so if building throws, the next
@@ -302,9 +331,9 @@
                     foreach (char c in INVALIDXMLNAMECHARS)
                     {
                         // Duplicates are skipped, so the merged array holds each character once.
-                        // Callers replace every entry with the same "_", so neither order nor
-                        // duplicates would change their result; the check only keeps the array
-                        // short.
+                        // Callers, MakeValidXmlName among them, replace every entry with the same
+                        // INVALIDCHARREPLACEMENT ("_"), so neither order nor duplicates would
+                        // change their result; the check only keeps the array short.
                         if (!invalidXmlChars.Contains(c))
                         {
                             invalidXmlChars.Add(c);
@@ -317,6 +346,47 @@
                 // then ' ', '$', ':' and the rest of INVALIDXMLNAMECHARS without the second '|'.
                 return _invalidXmlNameCharsExt;
             }
+        }
+
+        /// <summary>
+        /// Turns any text into a name that can be used for an InfoPath field, group or attribute.
+        /// </summary>
+        /// <remarks>
+        /// Every character of InvalidXmlNameCharsExt becomes INVALIDCHARREPLACEMENT. XML names
+        /// must also start with a letter or an underscore and must not start with "xml" in any
+        /// casing, so such names get INVALIDCHARREPLACEMENT in front. Digits, '-' and '.' stay
+        /// where they are allowed, that is after the first character.
+        /// </remarks>
+        /// <param name="name">The text to turn into a name, for example a Notes field name.</param>
+        /// <returns>
+        /// A name that is never empty; a single INVALIDCHARREPLACEMENT when <paramref name="name"/> is null or empty.
+        /// </returns>
+        public static string MakeValidXmlName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return INVALIDCHARREPLACEMENT.ToString();
+            }
+            string result = ReplaceInvalidChars(name, InvalidXmlNameCharsExt);
+            char first = result[0];
+            bool validStart = char.IsLetter(first) || first == INVALIDCHARREPLACEMENT;
+            if (!validStart || result.StartsWith(XMLRESERVEDPREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                result = INVALIDCHARREPLACEMENT + result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether a name would be left unchanged by MakeValidXmlName.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>
+        /// True when <paramref name="name"/> is not null or empty and MakeValidXmlName returns it as it is.
+        /// </returns>
+        public static bool IsValidXmlName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && string.Equals(name, MakeValidXmlName(name), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -351,6 +421,37 @@
                                                             '\xe7',
                                                             '\xe3',                                                        };
 
+        /// <summary>
+        /// Makes a text usable as an InfoPath form template name by replacing every character of
+        /// InvalidFormTemplateChars with INVALIDCHARREPLACEMENT.
+        /// </summary>
+        /// <param name="name">The text to clean, for example a form title.</param>
+        /// <returns>The cleaned text; an empty string when <paramref name="name"/> is null or empty.</returns>
+        public static string MakeValidFormTemplateName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            return ReplaceInvalidChars(name, InvalidFormTemplateChars);
+        }
+
+        /// <summary>
+        /// Replaces every character of a text that occurs in the given set with INVALIDCHARREPLACEMENT.
+        /// </summary>
+        /// <param name="value">The text to clean; must not be null.</param>
+        /// <param name="invalidChars">The characters to replace.</param>
+        /// <returns>The text with the same length and every listed character replaced.</returns>
+        private static string ReplaceInvalidChars(string value, char[] invalidChars)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                builder.Append(Array.IndexOf(invalidChars, c) >= 0 ? INVALIDCHARREPLACEMENT : c);
+            }
+            return builder.ToString();
+        }
+
 
     }
 }
